Two sets of LIS settings can only be compared as a whole today. The answer is equal or not equal, with no way to learn which settings differ. Code that receives new settings therefore cannot tell a changed port from a changed result directory without repeating the comparison by hand.

I want the settings object to name every setting that differs from another instance. I also want it to answer separately whether both use the same link, meaning channel type, network address and port. This lets callers avoid needless reconnects. Existing equality results and copying must stay exactly as they are.

The typed Equals on LisEnvironment walks through twelve settings in one chain of && and returns a single bool. All the knowledge about how each setting is compared sits in that chain: encodings by EncodingName, convertors through their own Equals, strings with ==. As soon as one comparison fails, the chain stops and the reason is lost. A caller that gets false knows only that something, somewhere, is different.

That matters because the settings do not all weigh the same. A new port means that the present link is the wrong one, while a new result directory has no bearing on the link at all. LisStreamManager already compares ChannelType and NetPort on its own, and it builds its TCP client from NetIP and NetPort. So the need for a finer answer exists in the program, and it is met by comparing settings again outside the class that owns them.

The natural form for the answer is a set of settings, since any number of them can differ at once. A flags enum fits: one bit for each of the twelve settings, None for no difference, and a combined member for the ones that select the link. A caller can test one bit, mask with a group or compare with None. I considered returning a list of property names, but then callers would match on strings and a misspelled name would fail silently.

I name the enum LisEnvironmentSettings and give its members the names of the properties they stand for, so that a reader needs no mapping. The values are written out as powers of two, because a slip in numbering would make two settings share a bit. The combined member Connection is ChannelType, NetIP and NetPort. I leave Timeout and CanAck out of it: they govern how the two sides wait and answer on a link, and HemaProtocolController takes both over into its controller, so they do not choose the other end.

GetDifferences does the full comparison and returns the flags. The rules move there unchanged from Equals: two missing convertors match, a present one is asked through its Equals, and encodings match when their EncodingName is the same. A small private helper turns each comparison into either its flag or None, which keeps the method a flat list that reads much like the chain it takes over from. Twelve separate if blocks would do the same job in several times the space.

Take two environments alike in everything except that NetPort is 5000 on one and 5001 on the other. Equals gives false now and still gives false afterwards. GetDifferences gives NetPort, whose value is 64, and HasSameConnection gives false. Now take two that differ only in Timeout, 30 against 60, and in ResultDirectory, empty against "results". Equals is again false both before and after, but GetDifferences gives Timeout and ResultDirectory together, 16 plus 256, and HasSameConnection gives true. The present code cannot tell those two situations apart.

HasSameConnection could be left to callers as a mask over GetDifferences, but I want it as a method of its own for two reasons. It states the question that code holding an open link really asks, and it never touches the convertors, whose Equals may cost more than comparing three plain values. Both methods share one private routine for the three link settings, so the code that compares them exists only once.

Equals should not keep a second list of the same twelve settings, because the two would drift apart when someone adds a thirteenth. So it rests on GetDifferences returning None. There is one trap. The present chain compares Protocol first and consults the convertor only if the protocols match, whereas GetDifferences has to look at everything. A convertor's Equals might not cope with a convertor meant for another protocol, and I have not checked the implementations. I therefore keep the protocol comparison in front inside Equals, and the convertor is asked in exactly the same cases as before.

GetDifferences itself does ask the convertors even when the protocols differ, since leaving them out would make the answer incomplete. Any convertor whose Equals throws on an unfamiliar type would show it there. That is worth a look before the first caller compares environments across protocols, though it cannot affect anything that calls Equals or the operators today.

Null needs a decision in each method. Equals returns false for null and goes on doing so. HasSameConnection follows it, because no environment shares a link with a missing one, and a caller without previous settings then gets the answer that makes it open a link. GetDifferences has no honest answer for null: None would claim equality, and the full set would invent differences. It throws ArgumentNullException with the parameter name. The null checks go through object.ReferenceEquals, as Equals does already, which avoids the overloaded operator.

Copies have one quirk that becomes easier to see. The copy constructor turns a null directory into string.Empty. If ResultDirectory is null on the source, the copy holds an empty string, and Equals between the two is false already. GetDifferences reports ResultDirectory for that pair. I do not want to treat null and empty as the same, because that would alter existing equality results, so the comment beside the directory handling should say what happens.

HemaFileLisEnvironment derives from this class and probably carries settings of its own. The enum has no members for those, so GetDifferences speaks only for the settings declared here, and its summary says so. Making the method virtual would not help as long as the return type has no way to express the extra settings. Nothing that the derived class has to implement changes, and existing object initializers are unaffected.

A few comments need to follow the code. The notes on the encoding field and on its setter both justify refusing null by the fact that Equals reads the encoding. After this change the direct reader is GetDifferences, so they should name that instead. The description at the top also ought to mention the two new questions the class can answer, next to its remark about equality.

Tests should change each of the twelve settings one at a time and check that GetDifferences returns exactly that flag and that Equals is false. Two fresh instances should give None and be equal. HasSameConnection should be false for each of the three link settings, true for each of the other nine, and false for null, while GetDifferences throws for null. One more case deserves pinning: with different protocols, Equals must return false without calling the convertor, which a convertor that throws from Equals would prove.

@@ -2,19 +2,47 @@
  * Holds LIS connection settings: protocol, channel type, network address and port, timeout,
  * acknowledgment flag, text encoding, an object convertor and several directories. The copy
  * constructor and Clone build a new instance whose convertor is itself cloned, and the == operator
- * relies on Equals(LisEnvironment), which compares every setting. Encoding defaults to UTF-8 and
- * the directory strings to empty.
+ * relies on Equals(LisEnvironment), which compares every setting. GetDifferences names the settings
+ * in which two instances differ, and HasSameConnection looks only at those that select the link.
+ * Encoding defaults to UTF-8 and the directory strings to empty.
  */
 namespace Quavito.Hematology.LisServicePlatform
 {
     using System;
     using System.Text;
 
+    /// <summary>
+    /// Names the settings of a LisEnvironment, so that a comparison can say which of them differ.
+    /// </summary>
+    [Flags]
+    public enum LisEnvironmentSettings
+    {
+        None = 0,
+        Protocol = 1,
+        Convertor = 2,
+        ChannelType = 4,
+        CanAck = 8,
+        Timeout = 16,
+        NetIP = 32,
+        NetPort = 64,
+        Encoder = 128,
+        ResultDirectory = 256,
+        WorksheetDirectory = 512,
+        LisIsTwoWay = 1024,
+        LisCommunicationDir = 2048,
+
+        /// <summary>
+        /// The settings that select the link to the LIS; a change in any of them calls for another
+        /// link, while the remaining settings leave the present one valid.
+        /// </summary>
+        Connection = ChannelType | NetIP | NetPort
+    }
+
     public class LisEnvironment : ICloneable, IEquatable<LisEnvironment>
     {
         /// <summary>
-        /// Backing field for Encoder; it starts as UTF-8 and the setter refuses null, so Equals can
-        /// read EncodingName without a null check.
+        /// Backing field for Encoder; it starts as UTF-8 and the setter refuses null, so
+        /// GetDifferences can read EncodingName without a null check.
         /// </summary>
         private Encoding coder;
 
@@ -45,7 +73,8 @@
             var con = src.Convertor;
             Convertor = (null != con) ? ((ILisObjectConvertor)con.Clone()) : null;
             // A null or empty directory on the source becomes string.Empty on the copy, so the
-            // copy never holds null there; NetIP, by contrast, is copied as is.
+            // copy never holds null there, and GetDifferences names a directory that is null on the
+            // source; NetIP, by contrast, is copied as is.
             ResultDirectory = string.IsNullOrEmpty(src.ResultDirectory) ? string.Empty : src.ResultDirectory;
             WorksheetDirectory = string.IsNullOrEmpty(src.WorksheetDirectory) ? string.Empty : src.WorksheetDirectory;
             LisIsTwoWay = src.LisIsTwoWay;
@@ -104,7 +133,7 @@
             set
             {
                 // Rejecting null keeps an encoding present for the copy constructor and for
-                // Equals, which both read it.
+                // GetDifferences, which both read it.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
@@ -161,11 +190,74 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Tells whether both environments use the same link to the LIS, whatever else differs.
+        /// The convertors are not consulted.
+        /// </summary>
+        /// <param name="other">The environment to compare with; null shares no link.</param>
+        /// <returns>True if channel type, network address and port all match.</returns>
+        public bool HasSameConnection(LisEnvironment other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.GetConnectionDifferences(other) == LisEnvironmentSettings.None;
+        }
+
         public object Clone()
         {
             return new LisEnvironment(this);
         }
 
+        /// <summary>
+        /// Names every setting in which the other environment differs from this one; None means that
+        /// all of them match. Settings that a derived class adds are not covered.
+        /// </summary>
+        /// <param name="other">The environment to compare with; must not be null.</param>
+        /// <returns>The differing settings, combined as flags.</returns>
+        public LisEnvironmentSettings GetDifferences(LisEnvironment other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Convertors match when both are null or Convertor.Equals says so.
+            bool sameConvertor = (this.Convertor == null)
+                ? other.Convertor == null
+                : this.Convertor.Equals(other.Convertor);
+
+            // Encodings match by EncodingName, so two distinct Encoding objects with the same name
+            // count as the same setting; strings compare ordinally, and null differs from empty.
+            bool sameEncoder = this.coder.EncodingName == other.coder.EncodingName;
+
+            return this.GetConnectionDifferences(other)
+                    | DifferenceIf(this.Protocol != other.Protocol, LisEnvironmentSettings.Protocol)
+                    | DifferenceIf(!sameConvertor, LisEnvironmentSettings.Convertor)
+                    | DifferenceIf(this.CanAck != other.CanAck, LisEnvironmentSettings.CanAck)
+                    | DifferenceIf(this.Timeout != other.Timeout, LisEnvironmentSettings.Timeout)
+                    | DifferenceIf(!sameEncoder, LisEnvironmentSettings.Encoder)
+                    | DifferenceIf(this.ResultDirectory != other.ResultDirectory, LisEnvironmentSettings.ResultDirectory)
+                    | DifferenceIf(this.WorksheetDirectory != other.WorksheetDirectory, LisEnvironmentSettings.WorksheetDirectory)
+                    | DifferenceIf(this.LisIsTwoWay != other.LisIsTwoWay, LisEnvironmentSettings.LisIsTwoWay)
+                    | DifferenceIf(this.LisCommunicationDir != other.LisCommunicationDir, LisEnvironmentSettings.LisCommunicationDir);
+        }
+
+        private LisEnvironmentSettings GetConnectionDifferences(LisEnvironment other)
+        {
+            // Covers exactly the settings grouped as LisEnvironmentSettings.Connection.
+            return DifferenceIf(this.ChannelType != other.ChannelType, LisEnvironmentSettings.ChannelType)
+                    | DifferenceIf(this.NetIP != other.NetIP, LisEnvironmentSettings.NetIP)
+                    | DifferenceIf(this.NetPort != other.NetPort, LisEnvironmentSettings.NetPort);
+        }
+
+        private static LisEnvironmentSettings DifferenceIf(bool differs, LisEnvironmentSettings setting)
+        {
+            return differs ? setting : LisEnvironmentSettings.None;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -183,21 +275,10 @@
                 return false;
             }
 
-            // Encodings match by EncodingName, so two distinct Encoding objects with the same name
-            // compare equal; strings compare ordinally with ==, and convertors match when both are
-            // null or Convertor.Equals says so.
+            // Protocols are compared first, so that a convertor is asked about the other one only
+            // when both serve the same protocol; GetDifferences holds the rules for each setting.
             return (this.Protocol == other.Protocol)
-                    && (this.Convertor == null ? other.Convertor == null : this.Convertor.Equals(other.Convertor))
-                    && (this.ChannelType == other.ChannelType)
-                    && (this.CanAck == other.CanAck)
-                    && (this.Timeout == other.Timeout)
-                    && (this.NetIP == other.NetIP)
-                    && (this.NetPort == other.NetPort)
-                    && (this.coder.EncodingName == other.coder.EncodingName)
-                    && (this.ResultDirectory == other.ResultDirectory)
-                    && (this.WorksheetDirectory == other.WorksheetDirectory)
-                    && (this.LisIsTwoWay == other.LisIsTwoWay)
-                    && (this.LisCommunicationDir == other.LisCommunicationDir);
+                    && (this.GetDifferences(other) == LisEnvironmentSettings.None);
         }
     }
 }
